The book view always numbers pages from the very first one, so a cover or title page shows "1" and the first page of the story shows "3" or so. Let whoever sets up the view say which page carries number one, with the pages before it showing no number. The shown number should follow at once when this is set. Views that do not set it must look as they do today.

The label text comes from a single expression, `(currentPage.PageNumber + 1).ToString()`. It turns a zero-based position into a one-based number and leaves no room for front matter. A book whose cover and title page sit at positions 0 and 1 shows "1" and "2" on them and "3" on the page where the text starts. Nothing in that expression can be influenced from outside, short of giving the pages false positions, and the controller probably relies on those for turning.

I want one setting on the view, `FirstNumberedPage`, the zero-based position of the page that carries number one. It sits beside `PageNumberColor`, which is already a presentation choice exposed as a public property. A plain on/off switch for the number would hide it on the cover, but the first story page would still read "3". A free offset would fix the story page but print zero or a negative number on the cover. One position answers both questions: where counting starts and which pages stay blank.

With the setting at 2, position 0 gives "1" under the present line and an empty label under the new rule, while position 2 goes from "3" to "1" and position 5 from "6" to "4". With the default of 0, position 2 gives 2 - 0 + 1, which is "3" as before. A page whose position is -1 currently shows "0". A bare "before the first numbered page" test would blank it even for views that never touch the setting, so blanking only applies when the setting is above zero. A negative setting then has a sensible meaning too: -10 makes position 0 show "11", which suits a volume that continues an earlier one.

The setting may be assigned before or after a page is on display. I therefore move the label text into its own small method, which both the setter and `updatePageFeatures` use. That way a late assignment refreshes the number without running the colour fallbacks again, which could overwrite a colour someone set directly on the view. The setter can run with no page at all, so the method needs its own null check; in that case the label keeps its text and the next page picks up the new rule.

The book controller creates the view with `new SimpleBookView()`, and that keeps working because the constructor takes nothing new. If it holds the view through the `BookView` interface, it has to set the property on the concrete type first; that still has to be checked. A test should pin down the default numbering, including position -1, the blank just before the first numbered page, "1" exactly on it, and the refresh when the setting changes while a page is shown.

@@ -43,6 +43,8 @@
 		/// </summary>
 		private bool transparentPageNumberBackground = true;
 		
+		private int firstNumberedPage = 0;
+		
 		public SimpleBookView()
 		{
 			cuiLayoutReader_XML xmlReader = new cuiLayoutReader_XML();
@@ -193,6 +195,37 @@
 			set{ pageNumber.Font.FontColor = value; }
 		}
 		
+		/// <summary>
+		/// Zero-based position of the page that shows number 1. Pages before it, such as a cover
+		/// or title page, show no number. A negative value makes the book start at a higher
+		/// number, for a volume that continues an earlier one.
+		/// </summary>
+		public int FirstNumberedPage
+		{
+			get { return firstNumberedPage; }
+			set
+			{
+				firstNumberedPage = value;
+				updatePageNumber();
+			}
+		}
+		
+		private void updatePageNumber()
+		{
+			if (currentPage != null)
+			{
+				// Only a positive setting leaves pages blank, so by default every page is numbered.
+				if (firstNumberedPage > 0 && currentPage.PageNumber < firstNumberedPage)
+				{
+					pageNumber.Value = string.Empty;
+				}
+				else
+				{
+					pageNumber.Value = (currentPage.PageNumber - firstNumberedPage + 1).ToString();
+				}
+			}
+		}
+		
 		private void updatePageFeatures()
 		{
 			if (currentPage != null)
@@ -220,7 +253,7 @@
 				}
 				
 				// Set the label's text here
-				pageNumber.Value = (currentPage.PageNumber + 1).ToString();
+				updatePageNumber();
 			}
 		}
 
